The quote details screen drifts away from the quote it holds. After a load, the title, information cells and generate order button can still describe the earlier quote, and a reload that fails leaves the old lines unable to update the button. Generating an order strips zero-quantity lines from the quote itself, so a second attempt can omit a line the user has since filled in, and a failed update says nothing. The screen should always match the last loaded quote, including one without lines. Order attempts should be repeatable, and a failed one should tell the user.

The screen keeps three things that are meant to describe one quote: JobQuote itself, the list in jobQuoteLineViewModels, and what is derived from them, namely the title, the four information cells and IsGenerateOrderEnabled. Today each is refreshed at a different moment or not at all. I want a successful load to move all of them together, and an order attempt to move none of them.

The information cells are the plainest case. They are built only while their fields are null, so they take their values from whichever quote was there first. The quote list navigates here with the quote from the selected item, and that is the one the cells are built from. When LoadData replaces JobQuote with the fetched record, the cells keep the older job name, expiration date, customer and address. Title has the same problem: it is assigned in ReloadLocalization, and LoadData does not assign it after the fetch.

The order button goes stale the other way round. IsGenerateOrderEnabled is worked out only inside JobQuoteLineUpdateHandler, when a line reports a change. Suppose the user has entered 5 on a line, the button is enabled, and the quote loads again. The line view models are constructed afresh, so the entered 5 is probably gone, yet the flag stays true because no line has raised anything. Pressing the button then sends an update with no ordered lines. With the condition evaluated again at the end of a load, quantities of 0 make the Any check false and the button is disabled.

That evaluation also works in the enabling direction, and this is a visible change. If a freshly loaded line already carries a positive, valid quantity and the quote has not expired, the button is available at once instead of waiting for an edit. I think that is right, since the condition itself is unchanged and only the moment of asking differs. The comment in Initialize that ties enabling to a line update has to change with it.

LoadData also detaches the handlers from the current lines before it awaits GetJobQuote. If the result is null it returns early and leaves those lines in place, but they can no longer reach the screen, so later edits to them do not move the button. The same holds for edits made while the fetch is in flight, and when building a new line view model throws. Detaching should happen only at the moment a complete replacement list is ready.

So I build the new list first, without subscribing, and then hand the quote and the list to one synchronous method, ShowJobQuote. It detaches the old lines, attaches the new ones, assigns JobQuote, updates NoQuoteLinesFound and the title, rebuilds the sections and evaluates the button. Because there is no await inside it, two overlapping loads cannot interleave there: whichever finishes last detaches the lines of the other. Today the earlier of two such loads can leave its lines subscribed after they have been replaced.

A quote whose JobQuoteLineCollection is null needs a decision. At present the list assignment sits inside the null check, so the previous lines survive and the products group shows them while NoQuoteLinesFound is true. I let the new list be null in that case, which means no products group, exactly what a first load of such a quote gives. The button evaluation then has to accept a null list, and it answers false.

For the cells I considered writing new values into the existing objects. That would need the value expressions in a second place, or the creation code split in two. Since the cells are read-only displays of the quote and the data source is rebuilt on every load anyway, I clear the four fields in ShowJobQuote and let CreateViewModelsIfNeeded build them again from the new quote. That method keeps its meaning and its name, which matters because it is a virtual hook. One thing still to check is that the fetched record fills the same fields as the list item, because a field it leaves empty will now show as empty.

GenerateOrder is the other half. It removes every line with a quantity of zero or less from JobQuote.JobQuoteLineCollection before calling the service, and it writes the entered quantities into the lines that remain. The line view models are left alone, so the list on screen and the quote no longer agree. Nothing puts the lines back if the order does not go through.

Take line A with 0 and line B with 4. The first attempt removes A and sends B with 4. If UpdateJobQuote returns null, the user is still on the screen with both lines. They set A to 3 and try again. The present loop walks the quote's collection, which now holds only B, so B with 4 goes out and A is silently missing from the order. With the new lines the parameter comes from jobQuoteLineViewModels, so the first attempt still sends only B with 4, the second sends A with 3 and B with 4, and the quote is the same object with the same lines throughout.

Taking a copy of the collection and pruning that would also work, but it would keep the matching by Equals between quote lines and view models. After this change the two are always replaced together, so each view model already knows its line and its quantity, and selecting those with JobOrderQty above 0 is enough. The order of the lines is the order in which the view models were built, which is that of the fetched collection. The quantities are no longer written back to the quote lines; GenerateOrder itself passes only the service's answer onward, but whether another class reads them from the quote afterwards should be checked.

The null result deserves an answer to the user as well. As the present comment says, AcceptJobQuote returns without doing anything for a null quote, so the button appears dead. I refresh the online status and show the offline popup or the data error popup, then stop. AcceptJobQuote keeps its own treatment of null for anyone calling it directly. How the service treats a line that one update leaves out and a later one includes is its own matter, and worth confirming.

Some smaller things follow. ReloadDataSourceAsync awaits nothing, and ShowJobQuote has to be synchronous to keep its steps together, so it becomes a plain ReloadDataSource. The line handler has no reason to be async void either. The comments that describe carried-over lines, cells built a single time and quantities written into the quote all become untrue, so they are reworded.

Tests should pin the transitions rather than single values. One loads a quote that differs from the prepared one and checks Title and the cell values. One enables the button, loads again with zero quantities and expects it disabled. One makes GetJobQuote return null on a second load, raises a line update on the old line and expects the button to follow. One loads a null collection after a populated one and expects no products group. For ordering, A 0 and B 4 with a null answer should show a popup and leave both lines in JobQuote, and a second call with A at 3 should send both.

@@ -3,9 +3,11 @@
  * full record from the job quote service, and lays it out as grouped list sections: an empty
  * leading group, an information group and a products group of per-line view models. Each line view
  * model raises an update event, and this class uses it to recompute whether the generate order
- * action is enabled. Generating an order writes the entered quantities into the quote, sends them
- * through the service, and hands the returned quote to the accept flow. Prepare must run before
- * Initialize, because loading reads the prepared quote's Id.
+ * action is enabled. A successful load replaces the quote, its lines and everything derived from
+ * them in one step, and a failed load leaves all of it alone. Generating an order sends the
+ * entered quantities through the service without touching the quote held here, and hands the
+ * returned quote to the accept flow. Prepare must run before Initialize, because loading reads the
+ * prepared quote's Id.
  */
 namespace Jalnotec.Commerce.Core.ViewModels.Quote
 {
@@ -47,16 +49,16 @@
         private readonly ICartService cartService;
         private readonly IAuthenticationService authenticationService;
         /// <summary>
-        /// The four information cells are built once, while their fields are null, so their values
-        /// come from whichever quote was present at that moment.
+        /// The four information cells are built while their fields are null, from the quote present
+        /// at that moment. ShowJobQuote clears the fields, so each loaded quote gets its own cells.
         /// </summary>
         private DefaultTextCellViewModel jobNameViewModel;
         private DefaultTextCellViewModel expirationDateViewModel;
         private DefaultTextCellViewModel customerNameViewModel;
         private DefaultTextViewCellViewModel shipToFullAddressViewModel;
         /// <summary>
-        /// Line view models from the last load whose quote had a line collection; a load whose
-        /// collection is null keeps the previous list.
+        /// Line view models of the last loaded quote, in the order of its line collection. Null
+        /// before the first successful load and when the loaded quote has no line collection.
         /// </summary>
         private List<JobQuoteLineViewModel> jobQuoteLineViewModels;
         private ListViewGroupViewModel sections;
@@ -216,7 +218,7 @@
         public override async Task Initialize()
         {
             // These flags are set before the first await so the view opens in a loading state with
-            // the generate button disabled until a line update enables it.
+            // the generate button disabled until a finished load has worked out its state.
             IsLoading = true;
             HasOverflowMenu = true;
             NoQuoteLinesFound = false;
@@ -244,10 +246,15 @@
             // Falls back to the given default text when the site message is not configured.
             NoQuoteLinesMessage = await websiteService.GetSiteMessage(SiteMessageConstants.NameNoOrderLines, SiteMessageConstants.DefaultValueNoOrderLines);
 
+            RefreshTitle();
+            GenerateOrderButtonTitle = LocalizationConstants.Keyword.GenerateOrder.Localized();
+        }
+
+        private void RefreshTitle()
+        {
             // Shows the quote's order number once a quote is present, and the generic localized
             // heading otherwise.
             Title = JobQuote == null ? LocalizationConstants.Keyword.MyQuoteDetails.Localized() : JobQuote.OrderNumber;
-            GenerateOrderButtonTitle = LocalizationConstants.Keyword.GenerateOrder.Localized();
         }
 
         public override void Prepare(JobQuoteDto parameter)
@@ -297,20 +304,9 @@
             {
                 Profiler.Start("JobQuoteDetailsViewModel -> LoadData");
 
-                // Detaches the handlers from the previous load's line view models so those
-                // discarded objects stop calling back into this screen.
-                if (jobQuoteLineViewModels != null)
-                {
-                    // Remove old Event Handlers
-                    foreach (var viewModel in jobQuoteLineViewModels)
-                    {
-                        viewModel.JobQuoteLineUpdateHandler -= JobQuoteLineUpdateHandler;
-                    }
-                }
-
                 // A null Id is passed through when no quote was prepared. A null result marks the
-                // load as failed and returns early, leaving the old quote and lines in place; the
-                // finally block still clears IsLoading.
+                // load as failed and returns early, leaving the old quote and lines in place with
+                // their handlers attached; the finally block still clears IsLoading.
                 var newJobQuote = await jobQuoteService.GetJobQuote(JobQuote?.Id);
 
                 if (newJobQuote == null)
@@ -319,34 +315,29 @@
                     return;
                 }
 
+                // Stays null when the fetched quote has no line collection, so the lines of an
+                // earlier quote are not carried over to it.
+                List<JobQuoteLineViewModel> newQuoteLineDataSource = null;
                 if (newJobQuote.JobQuoteLineCollection != null)
                 {
-                    var newQuoteLineDataSource = new List<JobQuoteLineViewModel>();
+                    newQuoteLineDataSource = new List<JobQuoteLineViewModel>();
                     foreach (var jobQuoteLine in newJobQuote.JobQuoteLineCollection)
                     {
                         // Each line gets a freshly constructed view model that is prepared,
-                        // initialized, subscribed to and given the cached salesperson flag. The
-                        // new list replaces the old one only after every line has been built.
+                        // initialized and given the cached salesperson flag. It is subscribed to
+                        // only once the whole list replaces the old one.
                         var quoteLineViewModel = locatorService.Construct<JobQuoteLineViewModel>();
                         quoteLineViewModel.Prepare(jobQuoteLine);
                         await quoteLineViewModel.Initialize();
-                        quoteLineViewModel.JobQuoteLineUpdateHandler += JobQuoteLineUpdateHandler;
 
                         quoteLineViewModel.IsSalePerson = isSalesPerson;
                         newQuoteLineDataSource.Add(quoteLineViewModel);
                     }
-
-                    jobQuoteLineViewModels = newQuoteLineDataSource;
-                }
-
-                JobQuote = newJobQuote;
-
-                // True when the fetched quote has no line collection or an empty one.
-                NoQuoteLinesFound = JobQuote?.JobQuoteLineCollection == null || JobQuote.JobQuoteLineCollection.Count <= 0;
-
-                // Rebuilds the sections only after JobQuote is replaced, so the products header
-                // counts the new lines.
-                await ReloadDataSourceAsync();
+                }
+
+                // The previous quote and lines are untouched up to this point, so a failure above
+                // leaves them working.
+                ShowJobQuote(newJobQuote, newQuoteLineDataSource);
             }
             catch (Exception e)
             {
@@ -364,7 +355,59 @@
             }
         }
 
-        private async Task ReloadDataSourceAsync()
+        /// <summary>
+        /// Puts a loaded quote on screen together with everything derived from it. It runs without
+        /// awaiting, so overlapping loads cannot mix their quotes and lines.
+        /// </summary>
+        private void ShowJobQuote(JobQuoteDto newJobQuote, List<JobQuoteLineViewModel> newLineViewModels)
+        {
+            ReplaceLineViewModels(newLineViewModels);
+            JobQuote = newJobQuote;
+
+            // True when the loaded quote has no line collection or an empty one.
+            NoQuoteLinesFound = JobQuote?.JobQuoteLineCollection == null || JobQuote.JobQuoteLineCollection.Count <= 0;
+
+            // The existing cells describe the previous quote. Clearing them makes the reload below
+            // build new ones from the quote assigned above.
+            jobNameViewModel = null;
+            expirationDateViewModel = null;
+            customerNameViewModel = null;
+            shipToFullAddressViewModel = null;
+
+            RefreshTitle();
+
+            // Rebuilds the sections only after JobQuote is replaced, so the products header counts
+            // the new lines.
+            ReloadDataSource();
+
+            // The new lines carry their own quantities, so the button state left by the previous
+            // lines no longer applies.
+            RefreshGenerateOrderEnabled();
+        }
+
+        private void ReplaceLineViewModels(List<JobQuoteLineViewModel> newLineViewModels)
+        {
+            // Detaches the discarded lines so they stop calling back into this screen.
+            if (jobQuoteLineViewModels != null)
+            {
+                foreach (var viewModel in jobQuoteLineViewModels)
+                {
+                    viewModel.JobQuoteLineUpdateHandler -= JobQuoteLineUpdateHandler;
+                }
+            }
+
+            jobQuoteLineViewModels = newLineViewModels;
+
+            if (jobQuoteLineViewModels != null)
+            {
+                foreach (var viewModel in jobQuoteLineViewModels)
+                {
+                    viewModel.JobQuoteLineUpdateHandler += JobQuoteLineUpdateHandler;
+                }
+            }
+        }
+
+        private void ReloadDataSource()
         {
             // Makes sure the information cells exist before they are placed in the group below.
             CreateViewModelsIfNeeded();
@@ -387,7 +430,7 @@
 
             newSections.Add(informationViewModel);
 
-            // The products group is added only once some load has produced line view models.
+            // The products group is added only when the loaded quote has a line collection.
             if (jobQuoteLineViewModels != null)
             {
                 // The localized Items text is used as a format string, with the line count as its
@@ -468,67 +511,74 @@
             }
         }
 
-        private async void JobQuoteLineUpdateHandler(object sender, EventArgs e)
+        private void JobQuoteLineUpdateHandler(object sender, EventArgs e)
         {
             // The check runs only when the event's sender is a JobQuoteLine; updates from any
             // other sender leave the button state unchanged.
             if (sender is JobQuoteLine)
             {
-                // The button is enabled only when the quote has an expiration date no earlier than
-                // DateTime.Today, at least one line has a positive quantity, and every line
-                // reports a valid quantity. For example, quantities 0 and 5 with both lines valid
-                // and an expiration date of today enable it; an expiration date of yesterday
-                // disables it whatever the quantities.
-                IsGenerateOrderEnabled = JobQuote?.ExpirationDate != null && JobQuote.ExpirationDate >= DateTime.Today && jobQuoteLineViewModels.Any(x => x.JobOrderQty > 0) && jobQuoteLineViewModels.All(x => x.IsValidJobOrderQty);
-            }
+                RefreshGenerateOrderEnabled();
+            }
+        }
+
+        private void RefreshGenerateOrderEnabled()
+        {
+            // The button is enabled only when the quote has an expiration date no earlier than
+            // DateTime.Today, at least one line has a positive quantity, and every line reports a
+            // valid quantity. For example, quantities 0 and 5 with both lines valid and an
+            // expiration date of today enable it; an expiration date of yesterday disables it
+            // whatever the quantities. A quote without a line collection has nothing to order.
+            IsGenerateOrderEnabled = JobQuote?.ExpirationDate != null
+                && JobQuote.ExpirationDate >= DateTime.Today
+                && jobQuoteLineViewModels != null
+                && jobQuoteLineViewModels.Any(x => x.JobOrderQty > 0)
+                && jobQuoteLineViewModels.All(x => x.IsValidJobOrderQty);
         }
 
         public virtual async Task GenerateOrder()
         {
-            // Once a job quote is a definitive order, we want to remove any zero line item orders from our update parameter.
-            foreach (var invalidQuoteLine in jobQuoteLineViewModels.Where(x => x.JobOrderQty <= 0))
-            {
-                // This mutates the quote's own line collection, so lines with zero or negative
-                // entered quantities drop out of the quote held by this screen as well as out of
-                // the update.
-                JobQuote.JobQuoteLineCollection.Remove(invalidQuoteLine.JobQuoteLine);
-            }
-
-            // A lazy query, so it is re-evaluated for every line matched in the loop below.
-            var validJobOrderLines = jobQuoteLineViewModels.Where(x => x.JobOrderQty > 0);
-            foreach (var jobOrderQtyLine in JobQuote.JobQuoteLineCollection)
-            {
-                // Matches by Equals on the line object. A line with no matching view model keeps
-                // the QtyOrdered it already had.
-                var jobQuoteLineModel = validJobOrderLines.FirstOrDefault(x => x.JobQuoteLine.Equals(jobOrderQtyLine));
-                if (jobQuoteLineModel != null)
-                {
-                    jobOrderQtyLine.QtyOrdered = jobQuoteLineModel.JobOrderQty;
-                }
-            }
-
-            // For example, lines A with quantity 0 and B with quantity 4 leave only B here, sent
-            // with QtyOrdered 4.
-            var jobQuoteUpdateParameter = new JobQuoteUpdateParameter()
+            var updatedJobQuote = await jobQuoteService.UpdateJobQuote(CreateJobQuoteUpdateParameter());
+
+            if (updatedJobQuote == null)
+            {
+                // The quote and the entered quantities are still as the user left them, so the
+                // order can be tried again after the popup.
+                RefreshOnlineStatus();
+                if (IsOffline)
+                {
+                    DisplayOfflinePopup();
+                }
+                else
+                {
+                    DisplayDataErrorPopup();
+                }
+
+                return;
+            }
+
+            await AcceptJobQuote(updatedJobQuote);
+        }
+
+        private JobQuoteUpdateParameter CreateJobQuoteUpdateParameter()
+        {
+            // Once a job quote is a definitive order, zero line item orders are left out of the
+            // update. They stay in the quote held by this screen, so a later attempt can include
+            // them. For example, lines A with quantity 0 and B with quantity 4 send only B; if A
+            // is then changed to 3, the next attempt sends both.
+            var orderedLines = jobQuoteLineViewModels
+                .Where(x => x.JobOrderQty > 0)
+                .Select(x => new JobQuoteLineUpdate()
+                {
+                    Id = x.JobQuoteLine.Id,
+                    QtyOrdered = x.JobOrderQty
+                })
+                .ToList();
+
+            return new JobQuoteUpdateParameter()
             {
                 JobQuoteId = JobQuote.Id,
-                JobQuoteLineCollection = new List<JobQuoteLineUpdate>()
+                JobQuoteLineCollection = orderedLines
             };
-
-            // Grab our saved updates and make sure to convert to our JobQuoteLineUpdate object.
-            foreach (var jobQuoteLine in JobQuote.JobQuoteLineCollection)
-            {
-                jobQuoteUpdateParameter.JobQuoteLineCollection.Add(new JobQuoteLineUpdate()
-                {
-                    Id = jobQuoteLine.Id,
-                    QtyOrdered = jobQuoteLine.QtyOrdered
-                });
-            }
-
-            // A null result from the update makes AcceptJobQuote return without doing anything.
-            var updatedJobQuote = await jobQuoteService.UpdateJobQuote(jobQuoteUpdateParameter);
-
-            await AcceptJobQuote(updatedJobQuote);
         }
 
         public virtual async Task AcceptJobQuote(JobQuoteDto jobQuote)
